Every HUD shown through the crossword HUD helper has to be parented directly to the object that carries the UIRoot. The screen size for the setup is read only from that same object. A caller that wants to open a HUD inside an existing panel or container below the root gets no UIRoot and no usable setup. Any object at or below a UI root should be accepted as the parent, with the screen size taken from the nearest UI root above it. Callers that pass the root itself must behave exactly as today.

Every Show* method in this helper starts with the same three steps. It calls NGUITools.AddChild with the object it was given and the prefab, asks the new instance for the HUD component, and builds the setup with MakeHUDSetup(uiRoot.GetComponent<UIRoot>()). The object passed as uiRoot does two jobs: it is the parent of the new instance, and it is where the UIRoot is looked up. The comment in ShowAboutHUD states this directly: uiRoot must carry a UIRoot.

That double job is the limitation. If a scene wants a HUD to live inside some container below the root, such as a panel that groups the board, it has to pass that container as the parent. GetComponent<UIRoot>() on the container returns null, because the UIRoot sits higher up. MakeHUDSetup then hands null to NGUIHelper.GetScreenSize. That call probably fails, and even if it does not, it cannot return the real screen size. So today the only parent that works is the root itself. Nothing in the method signatures tells the caller this; only the comments do.

Here is a concrete case. Take a hierarchy where "UI Root" carries the UIRoot and has a child "Board". With the present lines, passing Board makes AddChild put the HUD under Board, and then MakeHUDSetup(null) runs. With the new lines, the HUD still goes under Board, but the UIRoot is found by walking up from Board to "UI Root". The setup then carries that root's screen size, the same value a caller passing "UI Root" directly gets. Passing "UI Root" itself gives the same root under both versions, since the lookup checks the starting object first.

For the lookup I want NGUITools.FindInParents<UIRoot>, which NGUI already provides next to AddChild. It checks the given object's own components first, then walks up the transform parents until it finds one. That is exactly "at or above the parent". The existing callers all pass UIRoot.gameObject, so for them it returns the same component GetComponent<UIRoot>() returns now, and they see no difference.

I could patch this in each method by swapping GetComponent for FindInParents eight times. That would leave eight copies of the same three-step prologue, each of which has to keep getting the rule right. I would rather put the instantiate, component lookup and setup steps into one protected generic method on this class, InstantiateHUD<T>. It takes the parent and prefab, returns the HUD component and hands the setup back through an out parameter. Each Show* method then shrinks to one call plus its own Init, Show and return. The Init calls differ in their arguments, so they have to stay in the individual methods. That is also why the helper returns the setup instead of calling Init itself. Making the method protected rather than private lets subclasses like RCHUDHelper build their own HUDs the same way.

I constrain T to Component. Every HUD here is fetched with GetComponent and so is a MonoBehaviour, and the constraint keeps the generic GetComponent call valid on older Unity versions. I declare the out variable separately instead of using out var. The surrounding code already uses expression-bodied members, but nothing shows inline out declarations, and the separate declaration compiles on any language level this project might target.

The order inside the helper stays as it is today: AddChild, then GetComponent, then MakeHUDSetup. None of those steps depends on the others beyond the instance existing, but keeping the order avoids any doubt. Init still runs before HUDManager.Show in every method. The AboutHUD comment about Start reading the version that Init stores stays true, because nothing moves between Init and Show.

MakeHUDSetup itself does not change. It still takes a UIRoot and reads the screen size from it each time, and its comment stays accurate. The only difference is which UIRoot reaches it: the nearest one at or above the parent, rather than only one on the parent.

Edge cases. If no UIRoot exists anywhere above the parent, FindInParents returns null and MakeHUDSetup gets null, which is what happens today when the parent lacks a UIRoot. That case neither gets better nor worse, and I add no new exception for it. If roots are nested, the nearest one wins, which is the root that actually scales the parent. If the prefab lacks the requested component, GetComponent still returns null and the following Init fails as it does now. I am not changing that. AddChild still copies the parent's layer onto the instance, so a HUD placed under a panel probably renders on that panel's layer, which is what a caller choosing that parent expects.

Names stay compatible. The public methods keep their signatures, including the uiRoot parameter name, so any call using named arguments still compiles. Every existing call site passes UIRoot.gameObject positionally, in MainMenu, MainMenuBase, PackMenu and GameplayBase, and each gets back the same HUD with the same setup. The only observable change is that a parent below the root now works instead of producing a setup from a null root.

Two comments become false and need mending. The class header says each method instantiates "under a UI root" and uses "the root's screen size". It should now say the parent may be the root or anything below it, and that the screen size comes from the nearest root at or above the parent. The comment in ShowAboutHUD that says uiRoot must carry a UIRoot should say instead that it only needs to be at or below one. The comment that the prefab must carry the requested component stays, and the explanation of the lookup moves onto the new helper.

A test should cover both paths. With a scene where a UIRoot object has a child panel, showing the about HUD with the root as parent should produce an instance parented to the root and a setup whose ScreenSize equals GetScreenSize of that root, as today. Showing it with the child panel as parent should produce an instance parented to the panel and the same ScreenSize value. A third case, a parent with no UIRoot above it, should behave as before, so the test only needs to confirm that nothing new is thrown before MakeHUDSetup is reached.

@@ -1,6 +1,8 @@
 /*
- * Builds HUDs: each Show* method instantiates a prefab under a UI root and gets the HUD component
- * from it. It then creates a HUDSetup holding the root's screen size, calls the HUD's Init with
+ * Builds HUDs: each Show* method instantiates a prefab under a parent object, which may be a UI
+ * root or any object below one, such as an existing panel, and gets the HUD component from it.
+ * It then creates a HUDSetup holding the screen size of the nearest UI root at or above that
+ * parent, calls the HUD's Init with
  * its own arguments, shows the HUD through the HUD manager and returns it so the caller can
  * subscribe to its events. The class is abstract, so a subclass supplies the audio and HUD manager
  * through the constructor.
@@ -27,13 +29,23 @@
             return new HUDSetup(){ ScreenSize = Brametor.Common.UI.Impl.NGUIHelper.GetScreenSize(uiRoot) };
         }
 
+        // NGUITools.AddChild instantiates the prefab as a child of parent. The prefab must carry
+        // the requested HUD component. The parent does not need to carry a UIRoot itself: the
+        // setup is made from the nearest UIRoot on the parent or above it, so a HUD can be placed
+        // inside an existing panel as well as directly under the root.
+        protected T InstantiateHUD<T>(GameObject parent, GameObject hudPrefab, out HUDSetup hudSetup) where T : Component
+        {
+            var instance = NGUITools.AddChild(parent, hudPrefab);
+            var hud = instance.GetComponent<T>();
+            hudSetup = MakeHUDSetup(NGUITools.FindInParents<UIRoot>(parent));
+            return hud;
+        }
+
         public AboutHUD ShowAboutHUD(GameObject uiRoot, GameObject hudPrefab, string appVersion)
         {
-            // NGUITools.AddChild instantiates the prefab as a child of uiRoot. The prefab must
-            // carry the requested HUD component, and uiRoot must carry a UIRoot.
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<AboutHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            // uiRoot is the parent of the new HUD; it only needs to be at or below a UIRoot.
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<AboutHUD>(uiRoot, hudPrefab, out hudSetup);
             // Init comes before Show. Unity runs Start later than this call, and AboutHUD.Start
             // reads the version that Init stores.
             hud.Init(hudSetup, appVersion);
@@ -43,9 +55,8 @@
 
         public UserPositiveNegativeFeedbackHUD ShowUserPositiveNegativeFeedbackHUD(GameObject uiRoot, GameObject hudPrefab)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<UserPositiveNegativeFeedbackHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<UserPositiveNegativeFeedbackHUD>(uiRoot, hudPrefab, out hudSetup);
             hud.Init(hudSetup);
             HUDManager.Show(hud);
             return hud;
@@ -53,9 +64,8 @@
 
         public LoadPuzzleFullscreenHUD ShowLoadPuzzleFullscreenHUD(GameObject uiRoot, GameObject hudPrefab, string title, string message)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<LoadPuzzleFullscreenHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<LoadPuzzleFullscreenHUD>(uiRoot, hudPrefab, out hudSetup);
             // Title and message are passed straight to the spinner HUD's Init.
             hud.Init(hudSetup, title, message);
             HUDManager.Show(hud);
@@ -64,9 +74,8 @@
 
         public RemoveAdsPrefaceHUD ShowRemoveAdsPrefaceHUD(GameObject uiRoot, GameObject hudPrefab, string price)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<RemoveAdsPrefaceHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<RemoveAdsPrefaceHUD>(uiRoot, hudPrefab, out hudSetup);
             // The price string is inserted into the buy button's label in the HUD's Start.
             hud.Init(hudSetup, price);
             HUDManager.Show(hud);
@@ -75,9 +84,8 @@
 
         public LookUpAdPrefaceHUD ShowLookUpAdPrefaceHUD(GameObject uiRoot, GameObject hudPrefab, ILookUpParams lookUpParams)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<LookUpAdPrefaceHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<LookUpAdPrefaceHUD>(uiRoot, hudPrefab, out hudSetup);
             // The HUD keeps these parameters and shows their clue and pattern when it starts.
             hud.Init(hudSetup, lookUpParams);
             HUDManager.Show(hud);
@@ -86,9 +94,8 @@
 
         public GameplaySettingsHUD ShowGameplaySettingsHUD(GameObject uiRoot, GameObject hudPrefab, GameplaySettingsHUDSetup settings)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<GameplaySettingsHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<GameplaySettingsHUD>(uiRoot, hudPrefab, out hudSetup);
             // The HUD keeps this settings object itself and writes the player's toggle and picker
             // choices into it. The caller can read the changes from the same instance.
             hud.Init(hudSetup, settings);
@@ -98,9 +105,8 @@
 
         public SuggestPuzzleHUD ShowSuggestPuzzleHUD(GameObject uiRoot, GameObject hudPrefab)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<SuggestPuzzleHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<SuggestPuzzleHUD>(uiRoot, hudPrefab, out hudSetup);
             hud.Init(hudSetup);
             HUDManager.Show(hud);
             return hud;
@@ -108,9 +114,8 @@
 
         public WalkthroughHUD ShowWalkthroughHUD(GameObject uiRoot, GameObject hudPrefab, WalkthroughHUDDeps deps)
         {
-            var instance = NGUITools.AddChild(uiRoot, hudPrefab);
-            var hud = instance.GetComponent<WalkthroughHUD>();
-            var hudSetup = MakeHUDSetup(uiRoot.GetComponent<UIRoot>());
+            HUDSetup hudSetup;
+            var hud = InstantiateHUD<WalkthroughHUD>(uiRoot, hudPrefab, out hudSetup);
             hud.Init(hudSetup, deps);
             HUDManager.Show(hud);
             return hud;
